The jade orb's projectile attack always fires exactly one projectile straight at the current target. To make the attack harder to dodge, or to tune it per orb prefab, designers want to fire several projectiles at once, spread evenly in a fan around the aimed direction. They want to set both the number of projectiles and the total width of the fan in the inspector. The defaults must keep today's behaviour: one projectile aimed directly at the target. Settings that make no sense, such as zero projectiles or a negative spread, should not break the attack.

`SpawnProjectile` is reached through `Invoke` once the anticipation delay ends. It measures the x and y offsets from the orb to `GameMaster.CurrentTargetForEnemiesList[0]` and turns them into an angle with `Mathf.Atan2`. It then makes one call to `tairaBoss.ActivateObjFromPool` with `Quaternion.Euler(0, 0, _angle * Mathf.Rad2Deg)`. Nothing in the orb lets that count or direction vary. Every orb of every attack sends out one projectile along one line, and the player only has to sidestep it.

All other tuning values come from `tairaBoss.tairaData`. That data object is shared by the whole boss and defined elsewhere, and it may be serialized into assets. I would rather not add fields there from this class. The orb already has its own serialized field, `antecipationParticlesObj`, so per-orb options fit the same pattern. I am adding two `[SerializeField]` fields next to it, with tooltips. `projectilesPerAttack` defaults to 1 and `projectileSpreadAngle` (degrees) defaults to 0. A prefab that does not touch them behaves exactly as it does now.

The fan is centred on the aimed angle. With a count `n` above 1, the step between neighbours is `spread / (n - 1)`. The first projectile starts half the spread below the aim, so the outer two sit at plus and minus half the spread. With `n` equal to 1 the step is 0 and the single projectile uses the aimed angle itself, which matches today's rotation. The aim is still computed once, from the orb's position at fire time. Every projectile in the fan spawns at `transform.position`, as the single one does now.

Here are two examples with the target 3 to the right and 3 above the orb. Atan2 gives 45 degrees. With the defaults (count 1, spread 0) the new lines spawn one projectile at 45 degrees, the same as the present lines. With count 3 and spread 30, the step is 15 and the start is 45 − 15 = 30. Three projectiles spawn at 30, 45 and 60 degrees. With count 2 and spread 90 they spawn at 0 and 90. The existing comment explains that local right points at the target. It stays true for the centre of the fan, and I am extending it to describe the offsets.

I am converting the angle to degrees once, when it is computed. The loop then works in one unit, and the step and spread stay in degrees as the inspector shows them.

Inspector input can be bad. A count of 0 or less would silently fire nothing. A negative spread would simply mirror the fan, but it reads as a mistake. I am adding an `OnValidate` that clamps the count to at least 1 and the spread to at least 0, so the inspector corrects itself while editing. `OnValidate` only runs in the editor, so `SpawnProjectile` also clamps both values locally before using them. That keeps the runtime safe even if values are set some other way.

`ProjectileAttack`, the sound handling and `ReturnToPool` do not change. The anticipation still plays once per attack, whatever the count. Each projectile is a separate pooled activation. The pool in `TairaBossScript` probably grows or reuses objects per request, but whether a large count could exhaust it still has to be checked. The header comment says the attack fires a projectile aimed at the target, so it needs to mention the optional fan. Scenes that use the orb prefab keep the defaults until someone changes them.

A test should pin down four cases. With defaults, exactly one projectile is spawned with z rotation equal to the Atan2 angle. With count 3 and spread 30 against a target at 45 degrees, the rotations are 30, 45 and 60. With count 0, one projectile is still spawned. With a negative spread, the rotations are treated as spread 0.

@@ -2,7 +2,8 @@
  * Controls one jade orb for two boss attacks. AdjustOrbPosition moves it under the rotating parent
  * and tweens it to an even slot on a circle; GoUp detaches it, raises it off screen and then
  * spawns a comet near the first target; ProjectileAttack plays the anticipation and, after a
- * delay, fires a projectile aimed at that target. Each attack replaces the orb's single sound
+ * delay, fires a projectile aimed at that target, or an evenly spread fan of projectiles centred
+ * on that aim when the orb is set to fire more than one. Each attack replaces the orb's single sound
  * instance, and ReturnToPool releases it and kills any pending rise before handing the orb back to
  * the boss.
  */
@@ -13,6 +14,10 @@
 {
 
     [SerializeField] GameObject antecipationParticlesObj;
+    [Tooltip("Number of projectiles fired per ProjectileAttack, fanned around the aim at the target")]
+    [SerializeField] int projectilesPerAttack = 1;
+    [Tooltip("Total angle in degrees covered by the fan when more than one projectile is fired")]
+    [SerializeField] float projectileSpreadAngle = 0f;
 
     private TairaBossScript tairaBoss;
     private Tween jadeOrbTween;
@@ -22,6 +27,13 @@
     private void Awake()
     {
         tairaBoss = FindObjectOfType<TairaBossScript>();
+    }
+
+    private void OnValidate()
+    {
+        //Keep at least one projectile and a non-negative fan
+        projectilesPerAttack = Mathf.Max(1, projectilesPerAttack);
+        projectileSpreadAngle = Mathf.Max(0f, projectileSpreadAngle);
     }
 
     public void AdjustOrbPosition()
@@ -93,10 +105,19 @@
         float _distYPlayerWithBoss = GameMaster.CurrentTargetForEnemiesList[0].position.y - _thisPos.y;
         float _distXPlayerWithBoss = GameMaster.CurrentTargetForEnemiesList[0].position.x - _thisPos.x;
         // A target 3 right and 3 up gives 45 degrees, so the spawned rotation points the object's
-        // local right axis, which TairaJadeProjectile moves along, at the target.
-        float _angle = Mathf.Atan2(_distYPlayerWithBoss, _distXPlayerWithBoss);
-        
-        tairaBoss.ActivateObjFromPool(tairaBoss.tairaData.jadeProjectileObj, transform.position, Quaternion.Euler(0, 0, _angle * Mathf.Rad2Deg));
+        // local right axis, which TairaJadeProjectile moves along, at the target. Extra projectiles
+        // are offset evenly around that angle so the fan stays centred on the target.
+        float _angle = Mathf.Atan2(_distYPlayerWithBoss, _distXPlayerWithBoss) * Mathf.Rad2Deg;
+
+        int _count = Mathf.Max(1, projectilesPerAttack);
+        float _spread = Mathf.Max(0f, projectileSpreadAngle);
+        float _step = _count > 1 ? _spread / (_count - 1) : 0f;
+        float _startAngle = _angle - (_step * (_count - 1)) / 2f;
+
+        for (int i = 0; i < _count; i++)
+        {
+            tairaBoss.ActivateObjFromPool(tairaBoss.tairaData.jadeProjectileObj, transform.position, Quaternion.Euler(0, 0, _startAngle + _step * i));
+        }
     }
 
     public void ReturnToPool()
